The transfer dialog's search box only finds agents by account id or extension, and only when the case matches exactly. Typing a colleague's name, which is what the list actually displays, finds nobody. Typing "a001" misses "A001". Typing two fragments such as a surname and part of an extension finds nothing either.

Searching should match the name shown in the list as well as the id and extension, regardless of letter case. A search made of several words should keep only the agents that match every word. An empty search should still list everyone.

Today the search handler trims the text box contents into a single string `txt`. For each agent it then keeps the entry only when `AccountId.IndexOf(txt) >= 0 || AccountExt.IndexOf(txt) >= 0`. The comment next to that test says it plainly: matching is on id or extension only, not name. The empty search works because `IndexOf("")` returns 0. Two things follow from this. The display name, the one thing a user reads in the list, is never searched. And `IndexOf(string)` is a case-sensitive comparison, so letter case has to match exactly.

The need comes from how the dialog is used. It pops up during a live call, and the user wants to type whatever they remember about the colleague as fast as possible. That is usually the name, or a piece of it, sometimes combined with part of an extension to narrow a long list. The list box only shows about four rows before it caps its height at 108, so a precise filter matters.

I want every whitespace-separated word of the search text to be required. Each word must occur, ignoring case, in at least one of the id, the extension or the name. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any character `char.IsWhiteSpace` accepts. That includes the full-width space an East Asian input method tends to produce. Because empty entries are dropped, the old `Trim()` becomes unnecessary. An empty or all-blank search yields zero words, and zero words must match everything. That keeps the constructor's initial call, made with the empty box, listing every agent as it does now.

The test itself moves into a small private static helper, `MatchesSearch`, which takes the terms and the three fields. A second helper does the null-safe, case-insensitive containment check with `StringComparison.OrdinalIgnoreCase`. I considered leaving the logic inline by widening the existing `||` chain. With a loop over terms, though, it would bury the rule in the middle of a handler that already mixes cursor movement, icon lookup and window positioning. A named helper states the rule once. I also considered routing the filtering through `view_Filter` on the `CollectionViewSource`, since that hook exists. But the handler rebuilds `App.Accounts` and sizes the list box from `App.Accounts.Count`. Filtering in the view would leave the height computed from unfiltered counts. So the filtering stays in the rebuild, and `view_Filter` keeps accepting everything.

The name I match against is the local `AccountName` after the existing fallback. When the stored name is empty, that fallback has already replaced it with the extension, so the field matched is exactly the text the row shows. The helper still treats a null field as "no match" rather than calling `IndexOf` on it. Id and extension were never null-checked before, and I do not change what happens for them beyond that guard.

Choosing ordinal ignore-case over the previous culture-sensitive comparison is deliberate. Ids and extensions are plain ASCII, where both comparisons agree apart from case. For names, ordinal comparison is predictable and does not depend on the workstation's culture settings.

Some things stay exactly as they are. The status icon is still fetched before the match test, so an unknown status still throws for every entry, matched or not; the comment above that lookup remains true. The rule that skips the user's own extension and the extension being transferred is untouched. So are the window repositioning and the height rule of 27 per row capped at 108. The comments have to follow the change: the header that describes the search handler, the handler's own summary, and the comment above the match test, which would otherwise still claim names are not searched.

An example: an agent with id "A001", name "Zhang Wei" and extension "8001". Searching "zhang" today fails, because neither "A001" nor "8001" contains it; with the new rule the name matches and the agent is listed. Searching "a001" today returns -1 on the case-sensitive test; now it matches the id. Searching "zhang 80" today looks for the literal "zhang 80" and finds nothing. Now "zhang" matches the name and "80" matches the extension, so the agent appears. "zhang 90" excludes it, because "90" is in none of its fields.

A test should pin down several cases. Empty and whitespace-only text keeps every eligible agent. Matching on name works, including the extension fallback for an agent without a name. Case-insensitive matching works on id and name. Every term is required. Full-width spaces separate terms. And the self and transfer-target exclusions still apply to agents that match.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless window listing other agents, lets the user pick one, and transfers the
  * current call to that agent's extension. The list is built by the search handler, which rebuilds
- * App.Accounts from App.AccountListMsg on each text change, and the list box shows it through a
- * CollectionViewSource. A selection opens a TransferListEnable confirmation, and a confirmed pick
+ * App.Accounts from App.AccountListMsg on each text change, keeping agents whose id, extension or
+ * shown name contains every word of the search regardless of case, and the list box shows it
+ * through a CollectionViewSource. A selection opens a TransferListEnable confirmation, and a
+ * confirmed pick
  * calls IAgentService.Transfer and then closes this window and the popup service. A shared counter
  * decides which selection changes reach the confirmation step, and a static cache maps status
  * strings to icons.
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Also called by the constructor with null event args. Walks the list once from its start,
-        /// copying each matching agent into App.Accounts.
+        /// copying each matching agent into App.Accounts. The search text is split on whitespace
+        /// and an agent matches when every word occurs in its id, extension or shown name.
         /// </summary>
         private void searchTxetBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -201,7 +204,8 @@
 
             // 索引移动到最开始
             App.AccountListMsg.ValueList.MoveFrist();
-            string txt = searchTxetBox.Text.Trim();
+            // Splits on any whitespace (full-width spaces included); blank text gives no words.
+            string[] terms = searchTxetBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < App.AccountListMsg.ValueList.ListCount; i++)
             {
                 string AccountId = App.AccountListMsg.ValueList.GetCurrentValue().AccountId;
@@ -219,9 +223,9 @@
                 // and stops the rebuild, even for agents the search would skip.
                 var img = RalroRa.TransferDlg.GetStatusImage(AccountStatus);
 
-                // Matches on id or extension only, not name; an empty search matches everything
-                // because IndexOf("") returns 0.
-                if (AccountId.IndexOf(txt) >= 0 || AccountExt.IndexOf(txt) >= 0)
+                // Every word of the search must occur, ignoring case, in the id, the extension or
+                // the shown name; an empty search has no words and matches everything.
+                if (MatchesSearch(terms, AccountId, AccountExt, AccountName))
                 {
                     // 跳过自己和要转接的坐席
                     if (AccountExt != App.User.UserId && AccountExt != this.PhoneNO)
@@ -252,6 +256,33 @@
             }
         }
 
+        /// <summary>
+        /// True when every search term occurs, ignoring case, in at least one of the id, the
+        /// extension or the shown name; no terms at all match every agent.
+        /// </summary>
+        private static bool MatchesSearch(string[] terms, string id, string ext, string name)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsIgnoreCase(id, term) &&
+                    !ContainsIgnoreCase(ext, term) &&
+                    !ContainsIgnoreCase(name, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive containment; a null field never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
        // 关闭事件
         private void Button_Close_Click( object sender, RoutedEventArgs e )
         {
